Several drawing tests can pass while the library draws the wrong thing. The test for drawing on a canvas after writing an image file accepts any dark pixel, even one left by the file calls. The rotation test looks at three pixel columns only. The SVG leading digit test holds when the digit is missing, and SVG coordinates with a decimal comma are read as larger numbers instead of being refused. Make these tests fail in such cases, and cover QRCode and Code128 in the comma culture test. No existing check should get weaker.

The weakest of these tests is the one about a canvas instance that has also written an image file. It calls the library with a path first, at 0, 0, then draws at 40, 20 without a path, and at the end asks only whether some pixel of the bitmap has a red value below 128. That question does not separate the calls. If the file calls wrongly paint the canvas and the last call paints nothing, there are still dark pixels and the test is satisfied.

So the test needs to look at the canvas twice. After each call that takes a path, the bitmap must still be pure white. The bitmap is erased to white before anything happens, and in this pixel format white means that every byte is 255, so one pass over `bmp.Bytes` for a byte other than 255 settles it. A pale mark on the canvas is caught as well as a black bar.

The same step is a good moment to check that the file really appears. `Draw` and `DrawDelicate` write to the same path, so a single existence check at the end would not show that both of them write. I check that the file exists and delete it after each call, which makes the second call prove itself. The postal branch has one file call and uses the same step once.

For the last call, some dark pixel is still too little, because a stray label would be enough. The claim in the test's name is that the instance still draws on its canvas, and the natural measure is an instance that has never written a file. I draw the same code with a new instance on a second white bitmap of 760 by 200, with the same arguments, and compare the bytes. Both are rendered by the same library in the same process, so I expect them to be identical.

I considered reading the result back with the barcode reader instead. The postal code and the 2-of-5 kinds probably have no reader format here, so they would need another kind of check anyway, and a read-back tolerates a wrong position or size. The comparison treats every kind alike. If an instance does carry something over from its image output, such as a resolution, this comparison will fail, and I would count that as a finding about the library, to be confirmed when the tests run. The check that something dark is drawn stays, so two equally blank bitmaps do not pass.

The rotation test has a milder form of the same problem. Its comment says that the bars lie across x 200..320 and y 160..760, but the code looks at column 250 for a dark pixel and at columns 150 and 340 for the absence of one. A dark mark at x 100, or one at x 250 and y 50, passes today. The first is in a column that nobody looks at, and the second is in a column whose rows are looked at only from 160 on.

I collect all dark pixels once and check the extremes. In x they must lie within 151 to 339, which covers both columns that are checked now and everything beyond them. In y they must lie within 159 to 760, which is the stated span with one pixel of room at each end for an edge that falls between pixels. With that, the mark at x 100 gives a minimum of 100 and fails, and the one at y 50 gives a minimum of 50 and fails. I do not tighten x to 200..320, because the present lines do not establish where the text under the bars ends.

Both tests need the list of dark pixels, so a small helper beside the other bitmap helpers is justified. It uses the same threshold as the existing checks, red below 128, so what counts as dark does not change. The local `Dark` function in the rotation test then has no further use and goes.

The leading digit test walks over all `text` elements and requires `x` to be at least 0. That is a statement about the elements that exist. For JAN13 with 490123456789, an SVG without the leading 4 passes as long as the remaining texts have a nonnegative `x`. The comment above the test says the digit stands in the room left of the bars, and nothing checks that either.

I therefore also require a text that starts with the first character of the code and whose `x` is less than that of the leftmost black bar. For JAN13 that is the 4, and for the UPC_A and UPC_E inputs it is the 0. Starting with the character, instead of being equal to it, leaves the library free to write the digits singly or in groups. I take bars to be `rect` elements filled with #000000. That is probably how every linear code is written, and if one is not, the minimum over no elements throws, so the test cannot pass by accident. The existing `x` check stays over all texts.

The helper `F` has a real parsing fault. `double.Parse` with only a format provider allows group separators, and in the invariant culture the comma is one. The runtime does not insist on groups of three digits, so the string 10,5 is returned as 105. A test that measures SVG output on a machine with a comma culture would then compute with a coordinate ten times too large and fail for a confusing reason, or not at all. With `NumberStyles.Float` the string 10,5 raises a `FormatException`, while 10.5 is still 10.5. The `System.Globalization` names can be used unqualified, since the culture test already writes `CultureInfo` that way.

The comma culture test itself searches for a digit, a comma and a digit. That finds 10,5 but says nothing about whether the numbers are right: output whose fractions are lost, with 10 where 10.5 belongs, has no comma and passes. Writing the same symbol once under de-DE and once under the invariant culture and requiring equal strings closes that gap. For 10.5 both must say the same thing, whatever rounding the library applies. The search for commas stays first, because its failure message points straight at the cause.

To write twice, the switch over kinds moves into a local function that takes the culture, sets it and restores the previous one in a `finally`, as the present code does. A thrown exception therefore still leaves the culture as it was. The equality assumes that the SVG holds nothing that varies from call to call, such as a time or a random identifier, which I believe but should see confirmed by a run. I add cases for QRCode and Code128 as well. QRCode needs its own arm in the switch, next to DataMatrix and with the same arguments, while Code128 goes through the default arm.

These are tests, so what has to be pinned down is that each check can fail. The cheapest confirmation is to break the expectation by hand: draw without the path where the file is meant, look for a wrong leading digit, or feed `F` a comma. None of the library's signatures are touched, and every present assertion is either kept as it stands or replaced by one that implies it.

@@ -31,6 +31,11 @@
         var source = new RGBLuminanceSource(bmp.Bytes, bmp.Width, bmp.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
         return reader.Decode(source)?.Text;
     }
+
+    /// <summary>Every dark pixel of the bitmap, row by row.</summary>
+    private static List<(int X, int Y)> DarkPixels(SKBitmap bmp) =>
+        Enumerable.Range(0, bmp.Width * bmp.Height).Select(i => (X: i % bmp.Width, Y: i / bmp.Width))
+            .Where(p => bmp.GetPixel(p.X, p.Y).Red < 128).ToList();
 
     /// <summary>An image written by the library (transparent background) put on white with a quiet zone.</summary>
     private static SKBitmap OnWhite(byte[] png, int margin = 60)
@@ -121,23 +126,41 @@
     {
         string path = Path.Combine(dir, "file.png");
         using var bmp = White(760, 200);
+        using var fresh = White(760, 200);
+
+        // A call with a path writes the file and leaves the canvas white.
+        void AssertOnlyTheFileIsDrawn()
+        {
+            Assert.True(File.Exists(path));
+            File.Delete(path);
+            Assert.DoesNotContain(bmp.Bytes, b => b != 255);
+        }
+
         using (var canvas = new SKCanvas(bmp))
+        using (var freshCanvas = new SKCanvas(fresh))
         {
             if (kind == "YubinCustomer")
             {
                 var postal = new YubinCustomer(canvas);
                 postal.Draw(code, 0, 0, 10f, path);
+                AssertOnlyTheFileIsDrawn();
                 postal.Draw(code, 40, 20, 10f);
+                new YubinCustomer(freshCanvas).Draw(code, 40, 20, 10f);
             }
             else
             {
                 var barcode = Make1D(kind, canvas);
                 barcode.Draw(code, 0, 0, 600, 120, path);
+                AssertOnlyTheFileIsDrawn();
                 barcode.DrawDelicate(code, 0, 0, 2, 120, path);
+                AssertOnlyTheFileIsDrawn();
                 barcode.Draw(code, 40, 20, 600, 120);
+                Make1D(kind, freshCanvas).Draw(code, 40, 20, 600, 120);
             }
         }
-        Assert.Contains(Enumerable.Range(0, bmp.Width * bmp.Height), i => bmp.GetPixel(i % bmp.Width, i / bmp.Width).Red < 128);
+        Assert.NotEmpty(DarkPixels(bmp));
+        // The same drawing as from an instance that never wrote a file.
+        Assert.Equal(fresh.Bytes, bmp.Bytes);
     }
 
     [Theory]
@@ -153,27 +176,36 @@
     [InlineData("Matrix2of5", "0123456789")]
     [InlineData("NEC2of5", "0123456789")]
     [InlineData("DataMatrix", "Pelrira DataMatrix")]
+    [InlineData("QRCode", "Pelrira QRCode")]
+    [InlineData("Code128", "Code128-x")]
     [InlineData("YubinCustomer", "1600023-1-2-3C")]
     public void SvgNumbersKeepTheDecimalPointInACommaCulture(string kind, string code)
     {
-        var culture = CultureInfo.CurrentCulture;
-        try
-        {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            using var page = White(10, 10);
-            using var canvas = new SKCanvas(page);
-            string svg = kind switch
+        string Write(CultureInfo culture)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            try
             {
-                "YubinCustomer" => new YubinCustomer().WriteSVGToString(code, 10.5f, 20.25f, 10f),
-                "DataMatrix" => new DataMatrix().WriteSVGToString(code, 10.5f, 20.25f, 333.3f, 333.3f),
-                _ => Make1D(kind, canvas).WriteSVGToString(code, 10.5f, 20.25f, 333.3f, 80.5f),
-            };
-            Assert.DoesNotMatch(@"\d,\d", svg);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+                CultureInfo.CurrentCulture = culture;
+                using var page = White(10, 10);
+                using var canvas = new SKCanvas(page);
+                return kind switch
+                {
+                    "YubinCustomer" => new YubinCustomer().WriteSVGToString(code, 10.5f, 20.25f, 10f),
+                    "DataMatrix" => new DataMatrix().WriteSVGToString(code, 10.5f, 20.25f, 333.3f, 333.3f),
+                    "QRCode" => new QRCode().WriteSVGToString(code, 10.5f, 20.25f, 333.3f, 333.3f),
+                    _ => Make1D(kind, canvas).WriteSVGToString(code, 10.5f, 20.25f, 333.3f, 80.5f),
+                };
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+        string svg = Write(new CultureInfo("de-DE"));
+        Assert.DoesNotMatch(@"\d,\d", svg);
+        // No comma is not enough: the numbers are the same as without the culture.
+        Assert.Equal(Write(CultureInfo.InvariantCulture), svg);
     }
 
     // The leading digit of split text stands in the room left of the bars, inside the image.
@@ -186,7 +218,11 @@
         using var page = White(10, 10);
         using var canvas = new SKCanvas(page);
         var svg = XDocument.Parse(Make1D(kind, canvas).WriteSVGToString(code, 0, 0, 333.3f, 80.5f));
-        Assert.All(svg.Descendants().Where(e => e.Name.LocalName == "text"), text => Assert.True(F(text, "x") >= 0));
+        var texts = svg.Descendants().Where(e => e.Name.LocalName == "text").ToList();
+        double firstBar = svg.Descendants()
+            .Where(e => e.Name.LocalName == "rect" && (string?)e.Attribute("fill") == "#000000").Min(e => F(e, "x"));
+        Assert.Contains(texts, text => text.Value.Trim().StartsWith(code[0]) && F(text, "x") < firstBar);
+        Assert.All(texts, text => Assert.True(F(text, "x") >= 0));
     }
 
     [Fact]
@@ -287,7 +323,9 @@
         }
     }
 
-    private static double F(XElement e, string name) => double.Parse((string)e.Attribute(name)!, System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>A number attribute of an SVG element; a comma is refused, not skipped as a group separator.</summary>
+    private static double F(XElement e, string name) =>
+        double.Parse((string)e.Attribute(name)!, NumberStyles.Float, CultureInfo.InvariantCulture);
 
     [Theory]
     [InlineData("QRCode", "Pelrira バーコード 0123")]
@@ -312,9 +350,13 @@
         new Code128(canvas) { RotateAngle = 90 }.Draw("ROTATED-128", 200, 40, 600, 120);
         Assert.Equal(matrix, canvas.TotalMatrix);
         // Turned about the bottom-left corner (200, 160): the bars lie across x 200..320, y 160..760.
-        static bool Dark(SKBitmap b, int x, int y) => b.GetPixel(x, y).Red < 128;
-        Assert.Contains(Enumerable.Range(160, 600), y => Dark(bmp, 250, y));
-        Assert.DoesNotContain(Enumerable.Range(0, 820), y => Dark(bmp, 150, y) || Dark(bmp, 340, y));
+        var dark = DarkPixels(bmp);
+        Assert.Contains(dark, p => p.X == 250 && p.Y >= 160 && p.Y < 760);
+        // Nothing dark anywhere else; one pixel of room at both ends of the bars.
+        Assert.InRange(dark.Min(p => p.X), 151, 339);
+        Assert.InRange(dark.Max(p => p.X), 151, 339);
+        Assert.InRange(dark.Min(p => p.Y), 159, 760);
+        Assert.InRange(dark.Max(p => p.Y), 159, 760);
         Assert.Equal("ROTATED-128", Read(bmp, BarcodeFormat.CODE_128));
     }
 
